A table row in SNMP is often named by several numbers, for example an interface number followed by an IPv4 address. The "index" parameter of an SNMP message takes only a single int, so callers must feed such an index piece by piece, and if room runs out partway the message keeps half a row.

Let "index" also carry a whole row index, as an int array, a dotted decimal string or an IP address. An index that is empty, malformed, negative or too long must be refused with the usual invalid-parameter result, leaving the stored indexes untouched. Single ints must behave as before.

The "index" entry of the parameter table is read in setIndex with a cast to int?. That gives three outcomes today. A missing entry becomes null and returns 0, a boxed int goes to addIndex, and anything else throws InvalidCastException. The message therefore understands one number per parameter table and nothing richer.

That is narrow for what the class builds. The description at the top says that Oid appends any collected table indexes to the key, in the plural, and addIndex stores up to five of them. A row keyed by an interface number and an IPv4 address needs exactly five numbers, so the storage is big enough for a common case. Only the way in is awkward.

The awkwardness has a cost beyond extra calls. Because addIndex works on one number, it can only judge whether one more number fits. Suppose two indexes are stored and a caller adds the four numbers of an address in turn. The first three succeed, which brings the count to five, and the fourth gets MSG_INVALID_PARAMETER. The message now holds five numbers that name no intended row, and the caller has to notice and throw it away.

So there are two needs: accept a row index as one value, and decide on it as one value. I handle both where the entry is interpreted, in setIndex, and I leave addIndex as the single place that writes into indexArray. Its behaviour does not change; the literal 5 becomes MAX_INDEXES because the new capacity check has to use the same limit, and two separate literals could drift apart.

The forms I accept are the ones a caller is likely to hold already. An int array is the direct one. A dotted decimal string is how indexes are written in OIDs and probably in configuration. An IPAddress covers address-keyed tables, and toSnmpValue already treats that type as a value it knows, according to the class's own conventions for the wire. I stop there: a long or a byte array has no single obvious reading as an index, so those still reach the cast to int and throw InvalidCastException as they do now.

One alternative is to have setIndex loop over the parts and return the first error from addIndex. It is shorter, but it recreates the half-stored row described above, only inside the class. Another is to store first and roll the count back on failure. That works, yet it has the message pass through a wrong state for no benefit, when the number of parts is known before anything is written.

I therefore put the checks in one helper, addRowIndex, which all three composite forms share. It refuses a null or empty array, then an array that would take indexCount past MAX_INDEXES, then any negative part, and only after that calls addIndex for each part. Since room is verified first, none of those addIndex calls can hit the limit in this class, and the caller sees either everything stored or nothing.

Take the string "4.21.7" on a message with no indexes. Under the present lines the cast to int? meets a string and throws InvalidCastException. Under the new lines it splits into three pieces, parses to 4, 21 and 7, passes the check because 0 + 3 is not greater than 5, and returns 0 with all three stored. Oid then has those three numbers to append to the key.

Now take an IPv4 address on a message that already holds two indexes. Today the address object throws in the same cast. With the change its four bytes become four parts, 2 + 4 is 6, which exceeds 5, and the result is MSG_INVALID_PARAMETER with the count still at 2. With one index stored the same address fits exactly, because 1 + 4 equals 5 and the comparison is strict.

An IPv6 address needs no special case. It yields sixteen bytes, which is more than five even on an empty message, so the capacity check refuses it. Raising the limit would be a separate matter, since indexArray is not declared in this class and its size probably matches the five that addIndex enforces; that would have to be checked first.

For strings I want strict parsing. int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and group separators, so "4..7", "4.-1", " 4" and the empty string all fail. A number above 2147483647 fails too, which is right because the indexes are ints. The parser returns null on the first bad piece and addRowIndex turns that into the invalid-parameter result. A malformed string is ordinary bad input, and the class already reports a full index list through a return code, so an exception would be the odd one out.

Negative numbers need a little care. A single boxed int goes straight to addIndex today, which has no sign check, and I keep that path exactly so because existing callers may depend on it. The array form is new, so nobody relies on its leniency, and a negative part can never be a valid piece of an OID. Refusing it there is safe and matches what the string form does. An empty array is refused as well: an absent entry means no index was intended, whereas an empty one looks like a mistake.

Callers on the sending side should need no change. SnmpContext reads snmpMessage.Oid and passes the result on, and the indexes end up in the same storage in the same order as if they had been added one by one. The summary at the top of the class should say that the entry may be a single number or a whole row index, and setParameter deserves a short description of the accepted forms, since it is what callers actually use.

Tests should pin down that an int and a missing entry behave as before, and that "4.21.7", the equivalent int array and three separate ints all give the same Oid. They should cover the exact fit of one index plus an IPv4 address, and the refusal with two stored, comparing Oid before and after to prove that nothing leaked in. Malformed strings, an empty array, a negative part and an IPv6 address should each return MSG_INVALID_PARAMETER, and a boxed long should still throw.

@@ -1,12 +1,14 @@
 /*
  * Builds one SNMP request from an adaptor message. The Key setter turns a name into an OID through
  * Mib, and Oid appends any collected table indexes to it. setParameter reads an optional reset
- * flag and an optional "index" entry from the parameter table. toSnmpValue turns the stored value
+ * flag and an optional "index" entry from the parameter table; that entry is a single number or a
+ * whole row index, which is stored completely or not at all. toSnmpValue turns the stored value
  * into an SnmpValue for the wire. isOutofTable lets a walk tell when a returned OID has left this
  * key's subtree.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 namespace OBROVIK.AccessDevice.DeviceController
 {
@@ -62,6 +64,9 @@
 
         private const string PARAM_INDEX = "index";
 
+        // The most index numbers one message holds, however they are supplied.
+        private const int MAX_INDEXES = 5;
+
 	    private const string PARAM_RESET = "snmp-reset";
 	    /// <summary>
 	    /// Defaults to true and changes only when a parameter table carries "snmp-reset", so a
@@ -86,7 +91,7 @@
 		{
 			// At most five indexes are accepted; once five are stored, further calls return
 			// MSG_INVALID_PARAMETER and leave the array and count unchanged.
-			if (indexCount == 5)
+			if (indexCount == MAX_INDEXES)
 			{
                 return MSG_INVALID_PARAMETER;
 			}
@@ -94,6 +99,41 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Appends every part of a row index, or none of them. A null or empty array, a negative
+		/// part, or more parts than there is room left for gives MSG_INVALID_PARAMETER.
+		/// </summary>
+		private int addRowIndex(int[] parts)
+		{
+			if (parts == null || parts.Length == 0)
+			{
+				return MSG_INVALID_PARAMETER;
+			}
+			if (indexCount + parts.Length > MAX_INDEXES)
+			{
+				return MSG_INVALID_PARAMETER;
+			}
+			foreach (int part in parts)
+			{
+				if (part < 0)
+				{
+					return MSG_INVALID_PARAMETER;
+				}
+			}
+
+			// Everything has been checked, so no part can be turned away halfway through.
+			foreach (int part in parts)
+			{
+				addIndex(part);
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The "index" entry may be an int, an int[], a dotted decimal string such as "4.21.7", or
+		/// an IPAddress, whose bytes become one index number each. The numbers are appended to
+		/// those already stored.
+		/// </summary>
 		public override int setParameter(Hashtable param)
 		{
 			if (param != null)
@@ -186,16 +226,58 @@
 
 	    private int setIndex(Hashtable param)
 	    {
-	        // A missing "index" entry unboxes to null and is treated as success; a value that is
-	        // not a boxed int throws InvalidCastException.
-	        int? index = (int?) param[PARAM_INDEX];
-
-            if (index != null)
-            {
-                return addIndex(index.Value);
-            }
-
-	        return 0;
+	        object index = param[PARAM_INDEX];
+
+	        // A missing "index" entry is treated as success.
+	        if (index == null)
+	        {
+	            return 0;
+	        }
+	        if (index is int[])
+	        {
+	            return addRowIndex((int[]) index);
+	        }
+	        if (index is string)
+	        {
+	            return addRowIndex(parseIndex((string) index));
+	        }
+	        if (index is System.Net.IPAddress)
+	        {
+	            return addRowIndex(toIndexParts((System.Net.IPAddress) index));
+	        }
+
+	        // Any other type that does not unbox to int throws InvalidCastException.
+	        return addIndex((int) index);
+	    }
+
+	    /// <summary>
+	    /// Splits a dotted decimal index into its numbers; null when any piece is not a plain
+	    /// decimal number that fits an int.
+	    /// </summary>
+	    private static int[] parseIndex(string text)
+	    {
+	        string[] pieces = text.Split('.');
+	        int[] parts = new int[pieces.Length];
+	        for (int i = 0; i < pieces.Length; i++)
+	        {
+	            // NumberStyles.None rules out signs, blanks and group separators.
+	            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+	            {
+	                return null;
+	            }
+	        }
+	        return parts;
+	    }
+
+	    private static int[] toIndexParts(System.Net.IPAddress address)
+	    {
+	        byte[] octets = address.GetAddressBytes();
+	        int[] parts = new int[octets.Length];
+	        for (int i = 0; i < octets.Length; i++)
+	        {
+	            parts[i] = octets[i];
+	        }
+	        return parts;
 	    }
 	}
 }
